Copying between tree nodes and lists of plain objects only works for narrowly shaped item types. Public fields are silently ignored, so the copy comes back blank. CloneToList fails when an item's child list is null until someone assigns it, and PopulateFromList fails on lists that mix unrelated item types.

Both directions should handle public fields, a null child list should be supplied when the item can take one and otherwise fail with a message naming the member, and mixed lists should load. Existing property and method based callers must get the same results, and a misspelt member name must remain an error.

The two copying methods, CloneToList and PopulateFromList, share one helper, GetMethodFromName. It turns a member name into a MethodInfo: the public setter or getter for a property, the method itself for a method, and null for every other kind of member. Callers read null as "skip this member". That is sensible for an empty name, which means the caller does not want that piece of data. It is wrong for a public field, because the caller named it on purpose and gets no data and no error.

Take an item class with two public fields, Title of type string and Items of type List of that class, and a tree where node A has one child B. Calling CloneToList with "Title" as the name member and "Items" as the list member yields a list holding one item today, but its Title is null and its Items is null, so B is lost entirely. Under the new lines the item has Title "A" and an Items list containing one item with Title "B".

Now make both members ordinary get and set properties, with nothing assigning Items in a constructor. The present loop converts the children, asks the getter for the target list, gets null, and then calls refList.Add on it. That throws NullReferenceException as soon as there is one child to add. The present comment even states that the getter must return a non-null list after construction. That is a heavy demand on a plain data class, and the converted children are already sitting in a fresh list of the requested listType, ready to be used.

So when the getter returns null and there are children, I hand that fresh list to the item through the same member. For the A and B tree, A ends up holding the list that the recursive call produced. Nothing is shared between items, because every call creates its own list. When the getter does return a list, the children are still added to it one by one, so types that build their list in the constructor behave as before.

An item without children needs care. Today, a node whose Children is empty converts to an empty list, the loop body never runs, and a null target list does no harm. I keep that: the list is supplied only when there is at least one child, so B in the example keeps a null Items. Always assigning an empty list would look tidier, but it would change what existing callers find on leaf items.

There are members that cannot take the list: a property without a public setter, a readonly field, a plain method, or a member whose declared type does not accept listType. In those cases a null list with children waiting still has to fail, because dropping them silently would repeat the fault I am fixing. I raise InvalidOperationException with the member name and the list type in the message, where today a bare NullReferenceException comes out for a property or a method. I check the declared type before assigning, so a mismatch gives the same clear message instead of a conversion error from reflection.

On the loading side, PopulateFromList resolves its members on the type of list[0] and invokes them on every item. Suppose the list holds a Folder titled "F" and then an unrelated Page titled "P", each with its own Title property. The first node is added with Name "F". Then the Folder getter is invoked on a Page and reflection throws TargetException, leaving the collection half filled. With members found for each item's type, the result is two nodes, "F" and "P".

Looking up members by the exact runtime type of every item would be the obvious approach, but it could alter lists that work now. If a base class item comes first and a derived item follows, the derived item is read today through the members found on the base class. A derived class that hides a property would then start returning something else. So I reuse members already found whenever the item is an instance of their type, and look them up afresh only otherwise. Uniform lists, and lists led by a base type, therefore keep the exact accessors they use now. This also means a long uniform list resolves its names once, as today.

That record of found types belongs to one call and is not passed down to the children. Each child list starts its own lookup today, from its own first item, and sharing the parent's findings could make a derived child be read through a base type met higher up. CloneToList is different: one listMemberType serves every level, so the resolved members can go straight into the recursion. I split off a private overload for that, and the public signature stays as it is.

For the lookup itself, a MethodInfo can no longer carry everything, since a field has none. A small type that knows how to read and write one named member fits better than field branches repeated in both copying methods. It keeps the old rules: an empty name can be neither read nor written, a property offers only its public accessors, and a method serves as it is in either direction. Readonly and constant fields count as not writable, which matches how a property without a public setter is skipped. Events and nested types are still skipped.

I keep the unguarded index into GetMember's result, so a name with no match still throws IndexOutOfRangeException. It would be tempting to let a type in a mixed list lack the child list member and treat it as a leaf, but a misspelt name would then pass unnoticed on every list. The consequence is that each item type in a mixed list must declare every member named by the caller. A later type that lacks one throws after the earlier nodes have been added, so the caller should not assume the load is all or nothing.

Two smaller points about loading remain. A null name still throws, because ToString is called on the value read, and the comment saying so stays correct. A null item now always fails with NullReferenceException when its type is asked for. Today a null first item does the same, while a later one usually fails inside the reflection call with a different exception, so the kind of exception changes there but not the fact of failure.

I know of one caller that uses FromList with a null name member, "Tag" as the value, "IsSelected" as the tag and "Nodes" as the child list. FromList probably goes through PopulateFromList, and those members are probably properties, so it takes the same path as before: the null name is skipped and the others are read through their public getters. One group that will see a difference is anyone who already names a field and relies on it being ignored, and that is exactly the behaviour being corrected.

Tests should pin the A and B tree cloned into a class with fields and into one with properties left null, including that B's own list stays null. They should cover a list built in the constructor, which must be filled and not replaced, and a null list without a setter, which must give the message naming the member. For loading, I want a mixed list, a base item followed by a derived one that hides a property, a class with fields, and a misspelt name that still throws. A struct item with fields is also worth a case, since the value is set on the boxed instance before it is added to the list.

@@ -5,7 +5,8 @@
  * one level deeper for each Children collection. ShouldRunDelegate decides for each level whether
  * the caller's delegate runs. Walks that change the list first collect the affected nodes and
  * change the list only after enumeration ends. Reflection copies names, values, tags and child
- * lists between nodes and arbitrary list item types in both directions.
+ * lists between nodes and arbitrary list item types in both directions. The copied members may be
+ * public properties, fields or methods, and one source list may mix item types.
  */
 namespace VELTATIA.TRS.Pub.Region.Core.Base.Logic {
     using VELTATIA.TRS.Common.Core.Interface;
@@ -427,38 +428,39 @@
 
 
         /// <summary>
-        /// Name, value and tag members are resolved to setters, and listMember to a getter. An
-        /// empty member name resolves to null and is skipped. listType must implement IList, and
-        /// both types need a public parameterless constructor for Activator.CreateInstance. Only
-        /// direct members are walked here; deeper levels are reached by recursing through Children.
+        /// Name, value and tag members are written, and listMember is read to find the list that
+        /// receives the children. Each may be a public property, field or method; an empty member
+        /// name is skipped. listType must implement IList, and both types need a public
+        /// parameterless constructor for Activator.CreateInstance. When listMember holds null, it
+        /// is set to a new listType instance, provided that there are children to store.
         /// </summary>
         public object CloneToList(Type listType, Type listMemberType, string nameMember, string valueMember, string tagMember, string listMember)
         {
-            MethodInfo nameMemberMethod = this.GetMethodFromName(listMemberType, nameMember, true);
-            MethodInfo valueMemberMethod = this.GetMethodFromName(listMemberType, valueMember, true);
-            MethodInfo tagMemberMethod = this.GetMethodFromName(listMemberType, tagMember, true);
-            MethodInfo listMemberMethod = this.GetMethodFromName(listMemberType, listMember, false);
-
+            ListItemMembers members = new ListItemMembers(listMemberType, nameMember, valueMember, tagMember, listMember);
+
+            return this.CloneToList(listType, members);
+        }
+
+        /// <summary>
+        /// Converts the direct members and recurses through Children. The members are resolved once
+        /// by the public overload, because every level uses the same item type.
+        /// </summary>
+        private object CloneToList(Type listType, ListItemMembers members)
+        {
             object l = Activator.CreateInstance(listType);
 
             foreach (LogicalTreeNode node in this)
             {
-                object c = Activator.CreateInstance(listMemberType);
-                if (nameMemberMethod != null) nameMemberMethod.Invoke(c, new object[] { node.Name });
-                if (valueMemberMethod != null) valueMemberMethod.Invoke(c, new object[] { node.Value });
-                if (tagMemberMethod != null) tagMemberMethod.Invoke(c, new object[] { node.Tag });
-                if (listMemberMethod != null && node.Children != null)
+                object c = Activator.CreateInstance(members.ItemType);
+                if (members.Name.CanWrite) members.Name.SetValue(c, node.Name);
+                if (members.Value.CanWrite) members.Value.SetValue(c, node.Value);
+                if (members.Tag.CanWrite) members.Tag.SetValue(c, node.Tag);
+                if (members.List.CanRead && node.Children != null)
                 {
                     // The children are converted into a fresh listType instance by the same
-                    // method. They are then copied one by one into the list that listMember's
-                    // getter returns, so that getter must return a non-null IList once
-                    // listMemberType is constructed.
-                    IList childList = (IList)((node.Children) as LogicalTreeNodeCollection).CloneToList(listType, listMemberType, nameMember, valueMember, tagMember, listMember);
-                    IList refList = (IList)listMemberMethod.Invoke(c, new object[0]);
-                    foreach (object o in childList)
-                    {
-                        refList.Add(o);
-                    }
+                    // method and then handed to the item.
+                    IList childList = (IList)((node.Children) as LogicalTreeNodeCollection).CloneToList(listType, members);
+                    this.StoreChildList(c, members.List, childList);
                 }
                 ((l) as IList).Add(c);
             }
@@ -467,33 +469,31 @@
         }
 
         /// <summary>
-        /// A null or empty list adds nothing. Members are looked up on the runtime type of the
-        /// first item and invoked on every item, so all items are expected to share that type. Each
-        /// name, value, tag and list member is read through a getter or a parameterless method.
+        /// A null or empty list adds nothing. Items may be of different types, but each type must
+        /// have every member that is named here. Each name, value, tag and list member is read
+        /// through a getter, a public field or a parameterless method.
         /// </summary>
         public void PopulateFromList(IList list, string nameMember, string valueMember, string tagMember, string listMember)
         {
             if ((list == null) || (list.Count==0)) return;
 
-            Type listType = list[0].GetType();
-            MethodInfo nameMemberMethod = this.GetMethodFromName(listType, nameMember, false);
-            MethodInfo valueMemberMethod = this.GetMethodFromName(listType, valueMember, false);
-            MethodInfo tagMemberMethod = this.GetMethodFromName(listType, tagMember, false);
-            MethodInfo listMemberMethod = this.GetMethodFromName(listType, listMember, false);
+            // Holds one entry for each item type met so far in this list.
+            List<ListItemMembers> knownMembers = new List<ListItemMembers>();
             
             foreach (object o in list)
             {
+                ListItemMembers members = this.FindMembers(knownMembers, o, nameMember, valueMember, tagMember, listMember);
                 LogicalTreeNode t = new LogicalTreeNode();
                 // ToString is called on the result, so a null name throws NullReferenceException.
-                if (nameMemberMethod != null) t.Name = nameMemberMethod.Invoke(o, new object[0]).ToString();
-                if (valueMemberMethod != null) t.Value = valueMemberMethod.Invoke(o, new object[0]);
-                if (tagMemberMethod != null) t.Tag = tagMemberMethod.Invoke(o, new object[0]);
-                if (listMemberMethod != null)
+                if (members.Name.CanRead) t.Name = members.Name.GetValue(o).ToString();
+                if (members.Value.CanRead) t.Value = members.Value.GetValue(o);
+                if (members.Tag.CanRead) t.Tag = members.Tag.GetValue(o);
+                if (members.List.CanRead)
                 {
                     // Children are filled only when the new node already has a
                     // LogicalTreeNodeCollection as Children. A null or empty child list returns at
                     // once. The node is added to this collection after its children are built.
-                    if (t.Children is LogicalTreeNodeCollection) ((LogicalTreeNodeCollection)t.Children).PopulateFromList((IList)listMemberMethod.Invoke(o, new object[0]), nameMember, valueMember, tagMember, listMember);
+                    if (t.Children is LogicalTreeNodeCollection) ((LogicalTreeNodeCollection)t.Children).PopulateFromList((IList)members.List.GetValue(o), nameMember, valueMember, tagMember, listMember);
                 }
                 this.Add(t);
             }
@@ -675,35 +675,50 @@
         }
 
         /// <summary>
-        /// Resolves a member name for reflection copying. A null or empty name returns null, and
-        /// callers treat that as "skip this member".
-        /// </summary>
-        private MethodInfo GetMethodFromName(Type type, string methodName, bool getSetter)
-        {
-            if (StringHelper.IsNullOrEmpty(methodName, false))
-            {
-                return null;
-            }
-
-            // Takes the first public member with that name. A name with no match throws
-            // IndexOutOfRangeException, and for an overloaded method only one overload is used.
-            MemberInfo mem = type.GetMember(methodName)[0];
-
-            if (mem is PropertyInfo)
-            {
-                // GetSetMethod and GetGetMethod return public accessors only. When none exists the
-                // result is null, and callers skip the member.
-                if (getSetter)
-                    return (mem as PropertyInfo).GetSetMethod();
-                return (mem as PropertyInfo).GetGetMethod();
-            }
-
-            // A plain method is returned as it is, whatever getSetter says. Fields, events and
-            // other member kinds give null.
-            if (mem is MethodInfo)
-                return (mem as MethodInfo);
-
-            return null;
+        /// Adds the converted children to the list the item already has. When that list is null,
+        /// childList itself becomes the item's list. An empty childList leaves the item untouched.
+        /// </summary>
+        private void StoreChildList(object item, ListItemMember listMember, IList childList)
+        {
+            IList refList = (IList)listMember.GetValue(item);
+            if (refList == null && childList.Count > 0)
+            {
+                if (!listMember.CanHold(childList))
+                {
+                    throw new InvalidOperationException("The list member '" + listMember.MemberName +
+                                                        "' is null and cannot be set to a list of type " +
+                                                        childList.GetType().FullName + ".");
+                }
+
+                listMember.SetValue(item, childList);
+                return;
+            }
+
+            foreach (object o in childList)
+            {
+                refList.Add(o);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first known entry whose type the item is an instance of, so an item derived
+        /// from an earlier item's type is read through that earlier type. Otherwise the members are
+        /// resolved on the item's own type and remembered.
+        /// </summary>
+        private ListItemMembers FindMembers(List<ListItemMembers> knownMembers, object item, string nameMember,
+                                            string valueMember, string tagMember, string listMember)
+        {
+            foreach (ListItemMembers known in knownMembers)
+            {
+                if (known.ItemType.IsInstanceOfType(item))
+                {
+                    return known;
+                }
+            }
+
+            ListItemMembers members = new ListItemMembers(item.GetType(), nameMember, valueMember, tagMember, listMember);
+            knownMembers.Add(members);
+            return members;
         }
 
         internal void SetBelongsToNode(ILogicalTreeNode node)
@@ -775,6 +790,120 @@
     }
 
     /// <summary>
+    /// The four members that list copying uses, resolved on one item type.
+    /// </summary>
+    internal class ListItemMembers
+    {
+        public ListItemMembers(Type itemType, string nameMember, string valueMember, string tagMember, string listMember)
+        {
+            this.ItemType = itemType;
+            this.Name = new ListItemMember(itemType, nameMember);
+            this.Value = new ListItemMember(itemType, valueMember);
+            this.Tag = new ListItemMember(itemType, tagMember);
+            this.List = new ListItemMember(itemType, listMember);
+        }
+
+        public Type ItemType { get; private set; }
+
+        public ListItemMember Name { get; private set; }
+
+        public ListItemMember Value { get; private set; }
+
+        public ListItemMember Tag { get; private set; }
+
+        public ListItemMember List { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads and writes one public property, field or method of a list item. With a null or empty
+    /// name, or a member of another kind, both CanRead and CanWrite are false and callers skip it.
+    /// </summary>
+    internal class ListItemMember
+    {
+        private readonly FieldInfo _field;
+        private readonly MethodInfo _getMethod;
+        private readonly MethodInfo _setMethod;
+        private readonly Type _valueType;
+
+        public ListItemMember(Type itemType, string memberName)
+        {
+            this.MemberName = memberName;
+            if (StringHelper.IsNullOrEmpty(memberName, false))
+            {
+                return;
+            }
+
+            // Takes the first public member with that name. A name with no match throws
+            // IndexOutOfRangeException, and for an overloaded method only one overload is used.
+            MemberInfo mem = itemType.GetMember(memberName)[0];
+
+            if (mem is PropertyInfo)
+            {
+                // Only public accessors are returned; a missing one leaves null.
+                this._getMethod = (mem as PropertyInfo).GetGetMethod();
+                this._setMethod = (mem as PropertyInfo).GetSetMethod();
+                this._valueType = (mem as PropertyInfo).PropertyType;
+            }
+            else if (mem is FieldInfo)
+            {
+                this._field = mem as FieldInfo;
+                this._valueType = this._field.FieldType;
+            }
+            else if (mem is MethodInfo)
+            {
+                // A plain method serves for reading or writing, whichever the caller asks for.
+                this._getMethod = mem as MethodInfo;
+                this._setMethod = mem as MethodInfo;
+            }
+        }
+
+        public string MemberName { get; private set; }
+
+        public bool CanRead
+        {
+            get { return this._field != null || this._getMethod != null; }
+        }
+
+        /// <summary>
+        /// Readonly and constant fields count as not writable, like a property without a public
+        /// setter.
+        /// </summary>
+        public bool CanWrite
+        {
+            get
+            {
+                if (this._field != null)
+                    return !this._field.IsInitOnly && !this._field.IsLiteral;
+                return this._setMethod != null;
+            }
+        }
+
+        /// <summary>
+        /// True only for a writable property or field whose declared type accepts value. A method
+        /// has no declared value type here, so it always gives false.
+        /// </summary>
+        public bool CanHold(object value)
+        {
+            return this._valueType != null && this.CanWrite && this._valueType.IsInstanceOfType(value);
+        }
+
+        public object GetValue(object item)
+        {
+            if (this._field != null)
+                return this._field.GetValue(item);
+            return this._getMethod.Invoke(item, new object[0]);
+        }
+
+        public void SetValue(object item, object value)
+        {
+            if (this._field != null)
+                this._field.SetValue(item, value);
+            else
+                this._setMethod.Invoke(item, new object[] { value });
+        }
+    }
+
+    /// <summary>
     /// Pairs a message text with its severity, and both properties stay settable after
     /// construction.
     /// </summary>
